Placing a special sign on a snap target always takes two separate clicks: one for the base, one for the frame. Pressing on a target and pulling the frame out in one gesture fails, because the press does nothing and the sign slides off its target as the pointer moves. Let users press on a target, drag, and release to place the whole sign. The anchor should stay where the press landed while the button is held. Two-click placement must keep working, including when the hand shakes slightly or the pointer returns to where it started. Presses away from any target should behave as they do today.

The creator works in two phases, and only a release moves it from one to the next. OnLeftMouseButtonDown returns true and does nothing else, so the class has no idea whether the button is held. OnMouseMove treats every movement alike: it takes the snap result, brings the sign onto the page under the cursor and calls EditTarget. While the mode is PlaceBase, that means the base follows the pointer, held button or not.

That is why the natural gesture for a sign with a leader goes wrong. Say the sign is anchored at window position (100, 100), the user presses there and drags to (130, 80). Under the present lines the press is swallowed and the move re-evaluates the base at (130, 80). If nothing can be snapped to there, the sign becomes a free point, its anchor is probably cleared, and the release ends the edit with a sign that has lost its target. If something else is there, the sign hops onto it and the release merely starts frame placement. Neither is what the hand was asking for.

With the new behaviour the same input reads as one gesture. The press at (100, 100) is remembered because the sign is anchored and the mode is PlaceBase. The move to (130, 80) is about 36 units away, so the mode becomes PlaceFrame and the pointer positions the frame while the anchor stays put. The release then finds PlaceFrame and goes to Editor.OnEndEdit, with the same page validity check that a second click gets now.

I need a tolerance, because hardly any click is perfectly still. Without one, a one-unit twitch between press and release would commit a sign whose frame sits practically on its anchor. I take 4.0 units in the window coordinates the handlers already receive, measured as straight distance from the press. A move from (100, 100) to (102, 101) is about 2.24 units and counts as still; a move to (104, 100) is exactly 4 and counts as a drag, since the comparison is strictly less than.

While the pointer is inside that tolerance, the move handler leaves the sign alone instead of re-snapping it. This is a small visible difference for people who click: today a jittering press can slip onto a neighbouring target just before the release, whereas now the target that was under the press wins. I think that is required, not optional, because a drag that started by shifting its own anchor would be hard to trust.

Coming back to the starting point needs a decision too. Someone may pull the frame out, change their mind and return to within the tolerance before letting go. Ending the edit there would leave a frame collapsed onto its base, so I treat that release as an ordinary first click: the anchor is kept, the mode is PlaceFrame, and the frame waits for the next click. It gives the user a cheap way out of a drag without cancelling the sign.

Only presses on an already anchored sign are remembered. If the press lands in empty space, moves keep adjusting the base, and the release either finishes a free sign or, if the pointer has reached a target meanwhile, proceeds to frame placement. The press of the second click happens in PlaceFrame, so it is not remembered either, and its release ends the edit as before. NoAction never records a press, which leaves that mode out of the new path entirely.

I considered switching to PlaceFrame directly on the press, which would be shorter. But then the release could not tell a finished drag from a first click without knowing where the press was, so the location has to be stored anyway. Holding a nullable point is enough: a value together with PlaceFrame means a drag is under way, and no separate flag can drift out of step with the mode.

The release of a drag should also place the frame where the button actually came up. If pointer moves are merged or the last one is missed, relying on the previous move would leave the frame slightly behind, or never start the drag at all. So the page handling and the EditTarget call in OnMouseMove become a shared helper that the drag release uses as well. The mode is set before the snap result is requested, in case snapping depends on the phase, which I would still check in the base class.

The remembered press has to be dropped when the edit ends, because a cancel can arrive while the button is down and a stale location would turn the next sign's first move into a drag. OnEndEditImpl is the right place, as both commit and cancel pass through it. The feature control frame creator overrides that method and calls the base version, so it gets the reset too, and the datum feature and surface finish creators share the whole gesture by inheritance.

One thing depends on the surrounding editor: a release that never arrives, for instance outside the window. Mouse capture probably covers that. If it does not, the worst outcome is that the sign enters frame placement with the anchor it was pressed on, and the next release away from any new base press completes it, so nothing is corrupted.

Tests should pin the press at (100, 100), the move and release at (130, 80) ending the edit once with the original anchor, and the same with no move in between. A release at (102, 101) must leave the edit open in PlaceFrame, as must a drag that returns there. A press without an anchor must still finish a free sign on release, and a cancel during a held press must not affect the following sign.

@@ -3,8 +3,10 @@
  * follows onto the page under the cursor. In PlaceBase mode it is anchored to a snap target when
  * one exists, otherwise placed as a free point; in PlaceFrame mode it gets its frame offset from
  * the snap position. A release ends the edit when the frame is already being placed or the sign
- * has no anchor, and otherwise switches to frame placement. A commit moves the temporary sign back
- * in through an add-item command and asks for another creation.
+ * has no anchor, and otherwise switches to frame placement. Both phases can also be done in one
+ * gesture: a press on a snap target holds the anchor, dragging away places the frame, and the
+ * release ends the edit. A release close to the press counts as a plain click. A commit moves the
+ * temporary sign back in through an add-item command and asks for another creation.
  */
 using System.ComponentModel.Composition;
 using System.Windows;
@@ -17,6 +19,13 @@
 	[Export(typeof(IDrawingItemEditor))]
 	internal abstract class SpecialSignDrawingItemCreator<T> : SpecialSignDrawingItemEditorBase<T> where T : DrawingDocumentItem, ISpecialSingLocation
 	{
+		// Distance from the press, in window coordinates, at which a held press becomes a drag.
+		private const double FrameDragThreshold = 4.0;
+
+		// Where the button went down on an anchored sign in PlaceBase mode; null when no such press
+		// is being held.
+		private System.Windows.Point? _anchorPressLocation;
+
 		public override void OnEndEditImpl(bool cancel)
 		{
 			// A committed sign asks the editor to start creating the next one; highlights are
@@ -26,6 +35,8 @@
 				Editor.RepeatCreationAfterThisFinishes = true;
 			}
 			base.EditingData.UI.Editing.HighlightedItems = null;
+			// A press still held when the edit ends must not carry over to the next sign.
+			_anchorPressLocation = null;
 			DrawingDocumentPage page = base.SpecialSign.Page;
 			// The sign is taken off the page it was previewed on and, when committed, re-added
 			// through the command.
@@ -44,13 +55,35 @@
 
 		public override bool OnLeftMouseButtonDown(System.Windows.Point cursorLocationInWindow)
 		{
-			// Presses are consumed without action; placement happens on release.
+			// A press on a snap target may start a frame drag, so its location is remembered. Any
+			// other press is consumed without action; placement then happens on release.
+			bool isAnchorPress = base.PlacingMode == ControlPointPlacingMode.PlaceBase && base.SpecialSign.TargetAnchor != null;
+			_anchorPressLocation = isAnchorPress ? cursorLocationInWindow : (System.Windows.Point?)null;
 			return true;
 		}
 
 		public override bool OnMouseMove(System.Windows.Point cursorLocationInWindow)
 		{
-			ISnapManagerPositionResult snapResult = GetSnapResults(cursorLocationInWindow);
+			if (_anchorPressLocation.HasValue && base.PlacingMode == ControlPointPlacingMode.PlaceBase)
+			{
+				// The anchor stays where the press landed until the pointer has clearly moved away.
+				if (IsWithinPressTolerance(cursorLocationInWindow))
+				{
+					return true;
+				}
+				base.PlacingMode = ControlPointPlacingMode.PlaceFrame;
+			}
+			FollowCursor(cursorLocationInWindow, GetSnapResults(cursorLocationInWindow));
+			return true;
+		}
+
+		private bool IsWithinPressTolerance(System.Windows.Point cursorLocationInWindow)
+		{
+			return _anchorPressLocation.HasValue && (cursorLocationInWindow - _anchorPressLocation.Value).Length < FrameDragThreshold;
+		}
+
+		private void FollowCursor(System.Windows.Point cursorLocationInWindow, ISnapManagerPositionResult snapResult)
+		{
 			DrawingHitTestResult hitTestResult = base.EditingData.UI.HitTest(cursorLocationInWindow, DrawingHitTestOptions.None);
 			// Keeps the preview sign on the page under the cursor; with no page there it is only
 			// removed.
@@ -60,16 +93,34 @@
 				hitTestResult.Page?.Items.Add(base.SpecialSign);
 			}
 			EditTarget(snapResult, hitTestResult);
-			return true;
 		}
 
 		public override bool OnLeftMouseButtonUp(System.Windows.Point cursorLocationInWindow)
 		{
+			bool isClickOnTarget = IsWithinPressTolerance(cursorLocationInWindow);
+			bool isFrameDrag = _anchorPressLocation.HasValue && !isClickOnTarget;
+			_anchorPressLocation = null;
+			if (isClickOnTarget)
+			{
+				// The frame is left to a second click, also when a drag came back to its start.
+				base.PlacingMode = ControlPointPlacingMode.PlaceFrame;
+				return true;
+			}
+			if (isFrameDrag)
+			{
+				base.PlacingMode = ControlPointPlacingMode.PlaceFrame;
+			}
 			ISnapManagerPositionResult snapResult = GetSnapResults(cursorLocationInWindow);
+			if (isFrameDrag)
+			{
+				// The frame goes where the button came up, even if no move was reported there.
+				FollowCursor(cursorLocationInWindow, snapResult);
+			}
 			if (base.PlacingMode == ControlPointPlacingMode.PlaceFrame || base.SpecialSign.TargetAnchor == null)
 			{
-				// Cancels when the snap target's page is not valid for the sign; a sign anchored
-				// on the first release moves to PlaceFrame, and the second release ends the edit.
+				// Cancels when the snap target's page is not valid for the sign. The release of a
+				// frame drag ends the edit at once; a sign anchored by a click moves to PlaceFrame
+				// first, and the second release ends the edit.
 				Editor.OnEndEdit(!snapResult.IsTargetPageValidForItem(base.SpecialSign));
 			}
 			// NoAction mode is left as it is.
